When a build's download fails, the worker moves on to the next build and never returns to it. A brief network problem therefore costs that build its update until the whole process is run again. Builds whose download failed should get another chance within the same run, once the others have been tried. Keep it bounded: three tries per build at most, with a pause of a few seconds before each repeat, longer the second time. Builds that succeeded must not be downloaded again. Log each failed try, each wait and any final giving up. A run without failures should behave as it does today.

The worker makes one pass over `ExecutionRequest.Builds`. For each build that is selected, has an update record and is not yet `ReadyToInstall`, it downloads the package and sets `ReadyToInstall = true` only if `result` is true. There is no other branch. A false result leaves the flag alone, the loop goes to the next build, and the method finishes with a last `OnProgress(null)`. The comment above `if (result)` says what follows: the install worker ignores that build.

That is safe but wasteful. A download over a network can fail for reasons that are gone a few seconds later, and the only remedy at present is another complete run. Nothing in `DoWork` remembers that a build failed either, so the worker cannot say at the end how many were left behind.

The selection condition already gives me most of what I need. It tests `!build.UpdateRecord.ReadyToInstall`, so walking the same list a second time naturally visits only the builds that did not make it. I therefore want rounds: a first one over everything pending, then up to two more over whatever is still pending. No separate list of failed builds has to be kept, and the existing flag stays the only source of truth.

The obvious alternative is to repeat the download on the spot, inside the loop body, before moving on. I prefer rounds for two reasons. One build in trouble would otherwise hold up healthy ones behind it, including their pauses. And the time spent on the other builds is itself useful distance between two tries of the failing one. Rounds also keep the loop body nearly as it is: it moves into its own method, `DownloadPendingBuilds`, which returns the number of failures, and `DoWork` becomes the short piece that decides whether to go again.

The limit is three rounds, and the wait is `RetryDelay` times the number of rounds already made. With 5000 ms that gives 5 seconds before round two and 10 before round three. A build that can never succeed, say because its package is gone, costs two extra downloads and 15 seconds of waiting, which I find acceptable for a background step. A higher limit would mostly punish that permanent case, since the code has only a boolean and cannot tell a lasting failure from a passing one.

Take three pending builds A, B and C, where B fails once and would work on a second try. Under the present lines the loop sets the flag for A and C, leaves B false, and the method ends, so B is not installed. Under the new lines round one returns 1, the worker sleeps 5000 ms, and round two skips A and C because they are ready, downloads B, marks it ready and returns 0. The loop condition `failedCount > 0` then ends the rounds, and the closing status push goes out.

If B fails every time, the rounds return 1, 1 and 1, `round` reaches 4 and the loop stops. B keeps `ReadyToInstall` false exactly as now, so the install step still passes over it, and the log gains a line saying that one build was given up after three rounds. If all three succeed at once, the first call returns 0, no wait happens, none of the new messages is written, and the sequence of downloads and status pushes is today's. An empty or fully ready list also returns 0 and goes straight to the final push.

Exceptions deserve a thought. I only react to a false result, so anything thrown while downloading or in `ArchivePatch` still leaves `DoWork` as it does now. Catching it here would change how the controller learns of a hard error, and that is a different decision. Archiving stays inside the success branch, and a build that reaches it is then marked ready, so it is archived once however many rounds it needed.

The pause is a plain `Thread.Sleep`. The controller starts this worker through `ApplicationWorkerStartAsync`, so `DoWork` most probably runs away from the interface thread and blocking there is harmless. During the wait the controller keeps the null status that each build's processing pushes when it is done, which seems the honest thing to show while nothing is downloading. The final `OnProgress(null)` moves up into `DoWork` so that it is still sent once per run and not once per round.

Two points about `ChunkedFileDownloader` still have to be checked. One is whether a fresh downloader for the same build copes with what a failed try left on disk and in the chunk flags; probably it does, because a second full run today meets the same situation. The other is whether a deliberate stop also shows up as a false result, in which case the rounds would need to respect it. Invalid chunks are reported whatever the result, so a failing build will now have them logged again in each round, which helps to see whether the same chunks keep failing.

A test should pin down that a build failing once ends up ready after exactly two tries, that one failing always is tried three times and stays not ready, that builds ready after round one are not downloaded again, and that the closing null status arrives after the last round. The header comment and the one about failed downloads both describe a single pass, so they have to tell the new story too.

@@ -5,10 +5,15 @@
  * before they reach the application controller. A null status skips the throttle, so a status push
  * happens before and after each build and once at the end. Invalid chunks are logged by index
  * whatever the download result.
+ *
+ * The builds are worked through in rounds. A build whose download fails stays pending and is tried
+ * again in the next round, after the other builds have had their turn and a short pause has passed.
+ * The rounds end as soon as nothing has failed, or when the maximum number of rounds is reached.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using appupdatercore.controllers;
 using appupdatercore.managers;
 using appupdatercore.models;
@@ -19,6 +24,8 @@
     internal class DownloadUpdatesApplicationWorker : ApplicationWorkerBase
     {
         private const int StatusUpdateThreshold = 500; // no more than 1 update every x milliseconds
+        private const int MaxDownloadRounds = 3; // a build is tried at most this many times per run
+        private const int RetryDelay = 5000; // milliseconds, multiplied by the number of rounds already made
 
         private ChunkedFileDownloader _current;
         private object _syncRoot;
@@ -30,10 +37,39 @@
             // Starting at MinValue lets the first real progress event pass the throttle.
             _lastStatusUpdate = DateTime.MinValue;
 
+            var failedCount = DownloadPendingBuilds(1);
+            for (var round = 2; failedCount > 0 && round <= MaxDownloadRounds; round++)
+            {
+                WaitBeforeRound(round, failedCount);
+                failedCount = DownloadPendingBuilds(round);
+            }
+
+            if (failedCount > 0)
+            {
+                Logger.Instance.Info("DownloadUpdatesApplicationWorker gave up on " + failedCount + " build(s) after " + MaxDownloadRounds + " rounds");
+            }
+
+            OnProgress(null);
+        }
+
+        // Waits 5 seconds before the second round and 10 seconds before the third, so that a
+        // passing network problem has time to clear.
+        private static void WaitBeforeRound(int round, int failedCount)
+        {
+            var delay = RetryDelay * (round - 1);
+            Logger.Instance.Info("DownloadUpdatesApplicationWorker retrying " + failedCount + " build(s) in " + delay + " ms: round(" + round + " of " + MaxDownloadRounds + ")");
+            Thread.Sleep(delay);
+        }
+
+        // Tries every build that is still pending once and returns how many of them failed.
+        private int DownloadPendingBuilds(int round)
+        {
+            var failedCount = 0;
+
             foreach (var build in ApplicationController.Instance.ExecutionRequest.Builds)
             {
-                // Builds already marked ready are skipped, so a repeated run does not download
-                // them again.
+                // Builds already marked ready are skipped, so neither a later round nor a repeated
+                // run downloads them again.
                 if (build.SelectedForInstall && build.HasUpdateRecord && !build.UpdateRecord.ReadyToInstall)
                 {
                     var folder = BuildUpdateManager.GetRootDownloadFolder();
@@ -61,8 +97,8 @@
                         }
                     }
 
-                    // A failed download leaves ReadyToInstall false, so the install worker ignores
-                    // this build.
+                    // A failed download leaves ReadyToInstall false, so the next round picks this
+                    // build up again. If no round succeeds, the install worker ignores it.
                     if (result)
                     {
                         if (ApplicationController.Instance.ExecutionRequest.ArchiveUpdates)
@@ -72,12 +108,17 @@
 
                         build.UpdateRecord.ReadyToInstall = true;
                     }
+                    else
+                    {
+                        failedCount++;
+                        Logger.Instance.Info("DownloadUpdatesApplicationWorker download failed: build(" + build.ID + ") round(" + round + " of " + MaxDownloadRounds + ")");
+                    }
 
                     OnProgress(null);
                 }
             }
 
-            OnProgress(null);
+            return failedCount;
         }
 
         private void OnProgress(DownloadStatusInfo info)
